Adding several files to a report today takes one AddDocument call per file, and each call checks only its own name. If a later file clashes with a document already in the report, the earlier files are already stored and the caller is left with a half-filled report that fails again on retry.

We want to hand over a set of files in one go, each named after its bare file name. A name clash, ignoring case, with the report or within the set should refuse the whole set before anything is stored, and the error should say which name clashed. Single adds and deletes must behave as they do now.

The short AddDocument overload takes one path, uses Path.GetFileName to get the document name and hands over to the three-argument overload. That one fetches the report's current names, lowercases both sides, and throws "Document already exists" on a match. For one file this is sound, because the check runs before the store is touched. The trouble begins when a caller has several files, since the only tool is a loop of single calls, and each check knows nothing about the files still to come.

Take a report that holds "id.pdf" and a caller with "C:\scans\photo.jpg" and "C:\scans\ID.PDF". Under the present code the first call finds no match and stores "photo.jpg". The second call lowercases "ID.PDF", matches "id.pdf" and throws. The report now holds "id.pdf" and "photo.jpg", and running the same loop again after removing the old "id.pdf" fails on "photo.jpg" instead. The caller has to work out how far the loop got, and the message does not even say which name was at fault.

The cure is to separate checking from storing. I add an AddDocuments method that fetches the names once, runs through every path to derive and check its name, and only then runs through the paths again to store them. With the example above, "photo.jpg" passes, "ID.PDF" matches "id.pdf", and the call throws "Document already exists: ID.PDF" while the report still holds only "id.pdf". I put the name in this message because a caller with a set of files cannot otherwise tell which one to fix; the single add keeps its text exactly as it is.

Checking against the report alone is not enough. Two files from different folders can share a bare name: for an empty report, "C:\a\letter.txt" and "C:\b\Letter.txt" both pass a check against an empty list, and the second would collide with the first. So each accepted name goes into the working list as soon as it passes. The second path then matches "letter.txt" and the call throws "Document already exists: Letter.txt" with nothing stored. This is why the names live in a List of strings and not in the fetched array, and why System.Collections.Generic comes in.

I considered having the new method simply call the existing overload per file after the checks. That would fetch and compare the names again for each file, for a question already answered. Going straight to the data layer in the second pass avoids that, provided the arguments keep its order, with the file path before the document name. Undoing earlier adds after a failure is the other route, but it needs deletes that can fail themselves, and checking first is much simpler.

The comparison rule now matters in three places: the single add, the set, and the delete. The add and the delete each carry their own loop with the same ToLower comparison, and a third copy would invite the rules to drift apart. I move the loop into one private helper, ContainsDocument, which accepts any sequence of strings so that both the array and the growing list fit. It keeps ToLower on both sides instead of switching to an ordinal comparison, because a different rule could change which names count as equal today.

For single calls the results stay put. Adding still throws "Document already exists" on a match, and deleting still throws "Document does not exist" when nothing matches, including when the report has no documents. The vFound flag in the delete goes away, since the helper's answer feeds the condition directly. Callers already add files one after another and delete "LETTER.TXT" where "letter.txt" was stored, and both keep working because the signatures and the comparison are the same.

There is a limit worth stating. The promise covers name clashes, not every failure. If a path in the set points to a file that cannot be read, the data layer probably throws during the second pass, and files stored before it remain. Testing for existence beforehand would narrow that window without closing it, and it would add a second opinion on an error the data layer presumably reports itself. An empty set fetches the names and stores nothing, which seems the natural outcome.

Tests should pin down that a set of distinct files all end up in the report under their bare names, that a clash on the last file leaves GetDocuments returning what it returned before, and that two paths differing only in folder and letter case are refused with nothing stored. The message should be checked for the clashing name. The existing single add and delete cases should pass untouched, which guards the shared comparison.

@@ -2,9 +2,11 @@
  * Creates, moves and exports add-info files and manages a report's named documents, each through a
  * new AddInfoData. Adding and deleting first fetch the current document names and compare them
  * without regard to case. As a result, a duplicate add or a delete of an unknown name fails before
- * the data layer is asked to change anything.
+ * the data layer is asked to change anything. Adding several files in one call checks every name
+ * before the first file is stored, so a single clash leaves the report as it was.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LorraVan.Business
 {
@@ -28,18 +30,37 @@
             AddDocument(aAddInfo, vDocumentName, aFileName);
         }
 
+        public void AddDocuments(AddInfoReport aAddInfoReport, string[] aFileNames)
+        {
+            List<string> vNames = new List<string>(new LorraVan.Business.AddInfoData().GetDocuments(aAddInfoReport));
+
+            // Each accepted name joins the list, so two files with the same bare name in one call
+            // clash as well.
+            foreach (string vFileName in aFileNames)
+            {
+                string vDocumentName = System.IO.Path.GetFileName(vFileName);
+                if (ContainsDocument(vNames, vDocumentName))
+                {
+                    throw new Exception("Document already exists: " + vDocumentName);
+                }
+                vNames.Add(vDocumentName);
+            }
+
+            foreach (string vFileName in aFileNames)
+            {
+                new LorraVan.Business.AddInfoData().AddDocument(aAddInfoReport, vFileName, System.IO.Path.GetFileName(vFileName));
+            }
+        }
+
         public void AddDocument(AddInfoReport aAddInfoReport, string aDocumentName, string aFileName)
         {
             string[] vDocuments = new LorraVan.Business.AddInfoData().GetDocuments(aAddInfoReport);
 
             // Both sides are lowercased, so "ID.PDF" and "id.pdf" count as the same document and
             // the add is refused with an Exception.
-            foreach (string vDocumentName in vDocuments)
+            if (ContainsDocument(vDocuments, aDocumentName))
             {
-                if (vDocumentName.ToLower() == aDocumentName.ToLower())
-                {
-                    throw new Exception("Document already exists");
-                }
+                throw new Exception("Document already exists");
             }
 
             // The data layer takes the file path before the document name, which is the reverse of
@@ -49,22 +70,11 @@
 
         public void DeleteDocument(AddInfoReport aAddInfoReport, string aDocumentName)
         {
-            Boolean vFound = false;
-
             string[] vDocuments = new LorraVan.Business.AddInfoData().GetDocuments(aAddInfoReport);
-
-            foreach (string vDocumentName in vDocuments)
-            {
-                if (vDocumentName.ToLower() == aDocumentName.ToLower())
-                {
-                    vFound = true;
-                    break;
-                }
-            }
 
             // An empty document list always ends here, so deleting from a report that has no
             // documents throws.
-            if (vFound == false)
+            if (ContainsDocument(vDocuments, aDocumentName) == false)
             {
                 throw new Exception("Document does not exist");
             }
@@ -81,5 +91,18 @@
         {
             new LorraVan.Business.AddInfoData().ExportDocument(aAddInfoReport, aDocumentName, aFileName);
         }
+
+        private static bool ContainsDocument(IEnumerable<string> aDocuments, string aDocumentName)
+        {
+            foreach (string vDocumentName in aDocuments)
+            {
+                if (vDocumentName.ToLower() == aDocumentName.ToLower())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
